The Form1 layout test claims to check that the 4x4 panel's near-equal cells cover the form, but it never checks that the cells fill the panel. Four equal cells that leave a gap or run past the edge still pass, for example fixed-size cells that do not grow with the form. After the resize, only the panel's bounds are checked, so cells or buttons that do not follow the new size go unnoticed. The test should require the cells to span the area inside the padding exactly. It should also repeat the cell and button checks after the resize.

The test shows the form and pumps messages. It then asserts that the panel's bounds equal the form's client rectangle, that it has four columns and four rows, and that its padding is 20. For the cells it only checks that the spread of GetColumnWidths and GetRowHeights is between 0 and 3 pixels. It then locates the black and red buttons, checks their cell positions, and compares their bounds with CellInside. After setting the client size to 500x300 it pumps again and checks the panel's bounds, and nothing more.

The weakness is that the spread check measures only how equal the cells are, not how big they are. The header promises near-equal cells in a panel that covers the client area, but no assertion ties the cell sizes to the panel's size. Suppose the column and row styles were absolute 100-pixel sizes, or the percentages did not add up. Every width would be 100, the spread would be 0, and the buttons would still fill their cells exactly as CellInside expects, because CellInside is built from the same measured widths. The test would pass while the grid covers only part of the form. The resize step would not catch this either, since the panel's own bounds follow the form through docking whatever the cells do.

The fix is to assert that the column widths sum to the panel's client width less its horizontal padding, and the row heights to its client height less its vertical padding. That is the area CellInside already assumes the cells start in: it offsets from Padding.Left and Padding.Top and adds earlier widths with no border term. Using the same model keeps both consistent. I use panel.ClientSize and Padding.Horizontal/Vertical instead of a hard-coded form size, so the check holds at whatever size the form first opens and again after the resize.

The resize is where the check matters most, so the whole group of cell and button assertions has to run twice. I could copy the lines after the second DoEvents, but that duplicates eight assertions that would then have to be kept in step. Instead I move the sum, spread, cell-position and bounds checks into a private static helper that takes the panel and the two buttons. The test calls it once after the first layout and once after the resize. The button lookups stay in the test body so the same Button instances are checked at both sizes. None of the existing assertions is dropped or loosened; the spread range stays 0 to 3, and its comment moves with it.

An example with the resized form: with a 500x300 client area and padding 20, the inner area is 460 by 260. The new assertions require widths summing to 460, e.g. 115 each, and heights summing to 260, e.g. 65 each. Today, fixed 100-pixel cells give widths summing to 400 and pass. With the new lines the same layout fails on 460 against 400. For a correct layout and a margin of 3, the red button at (1,1) is expected at x 20+115+3 = 138 and y 20+65+3 = 88, with size 109 by 59. Before the change no such check existed after the resize.

On edge cases: when the inner width does not divide by four, any leftover pixels are still inside the sum. That holds whether the remainder goes to the last column or is spread out, so the sum check stays exact while the spread check absorbs the uneven share. If Form1 ever sets a cell border style, the borders would take pixels the widths do not account for. CellInside would already be wrong in that case, so the new assertion adds no assumption the test does not already make. Whether Form1 uses no borders still has to be checked against the form itself, but the offsets in CellInside assume it does.

Beyond the helper and the two calls, the header comment has to change. It currently says the test checks that the panel still covers the form after a resize, which would understate what is now checked. I also adjust the comment before the second DoEvents: messages are now pumped so that the panel, its cells and the buttons reflect the new size, not only the panel's bounds.

What the test pins down afterwards: at the first size and at 500x300, the cells exactly fill the padded client area, are near-equal within 3 pixels, and the two buttons sit at (0,0) and (1,1), filling their cells less their margins. CellInside and the test method keep their names and signatures.

@@ -1,9 +1,10 @@
 /*
  * Shows Form1, pumps its messages so layout runs, then checks that its only control is a 4x4
- * TableLayoutPanel that covers the client area with padding 20 and near-equal cells. It also
- * checks that the black and red buttons sit at cells (0,0) and (1,1), filling them less their
- * margins, and that the panel still covers the form after a resize. CellInside builds the expected
- * button bounds from the panel's measured column widths and row heights.
+ * TableLayoutPanel that covers the client area with padding 20 and near-equal cells that together
+ * span the area inside the padding. It also checks that the black and red buttons sit at cells (0,0)
+ * and (1,1), filling them less their margins, and repeats the panel, cell and button checks after a
+ * resize. CellInside builds the expected button bounds from the panel's measured column widths and
+ * row heights.
  */
 using System.Drawing;
 using System.Linq;
@@ -31,26 +32,36 @@
                 Assert.Equal(4, panel.RowCount);
                 Assert.Equal(new Padding(20), panel.Padding);
 
-                int[] widths = panel.GetColumnWidths();
-                int[] heights = panel.GetRowHeights();
-                // Allows up to 3 pixels of spread for leftover pixels when the space doesn't
-                // divide evenly among the four cells.
-                Assert.InRange(widths.Max() - widths.Min(), 0, 3);
-                Assert.InRange(heights.Max() - heights.Min(), 0, 3);
-
                 Button black = panel.Controls.OfType<Button>().Single(b => b.BackColor == Color.Black);
                 Button red = panel.Controls.OfType<Button>().Single(b => b.BackColor == Color.Red);
-                Assert.Equal(new TableLayoutPanelCellPosition(0, 0), panel.GetCellPosition(black));
-                Assert.Equal(new TableLayoutPanelCellPosition(1, 1), panel.GetCellPosition(red));
-                Assert.Equal(CellInside(panel, black, 0, 0), black.Bounds);
-                Assert.Equal(CellInside(panel, red, 1, 1), red.Bounds);
+                AssertCells(panel, black, red);
 
                 form.ClientSize = new Size(500, 300);
-                // Pumps messages again so the panel's bounds reflect the new client size before
-                // comparing.
+                // Pumps messages again so the panel, its cells and the buttons reflect the new
+                // client size before comparing.
                 Application.DoEvents();
                 Assert.Equal(form.ClientRectangle, panel.Bounds);
+                AssertCells(panel, black, red);
             }
+        }
+
+        // Checks that the cells split the panel's client area less its padding with no gap or
+        // overflow, stay near-equal, and that both buttons fill their cells less their margins.
+        private static void AssertCells(System.Windows.Forms.TableLayoutPanel panel, Button black, Button red)
+        {
+            int[] widths = panel.GetColumnWidths();
+            int[] heights = panel.GetRowHeights();
+            Assert.Equal(panel.ClientSize.Width - panel.Padding.Horizontal, widths.Sum());
+            Assert.Equal(panel.ClientSize.Height - panel.Padding.Vertical, heights.Sum());
+            // Allows up to 3 pixels of spread for leftover pixels when the space doesn't
+            // divide evenly among the four cells.
+            Assert.InRange(widths.Max() - widths.Min(), 0, 3);
+            Assert.InRange(heights.Max() - heights.Min(), 0, 3);
+
+            Assert.Equal(new TableLayoutPanelCellPosition(0, 0), panel.GetCellPosition(black));
+            Assert.Equal(new TableLayoutPanelCellPosition(1, 1), panel.GetCellPosition(red));
+            Assert.Equal(CellInside(panel, black, 0, 0), black.Bounds);
+            Assert.Equal(CellInside(panel, red, 1, 1), red.Bounds);
         }
 
         // The cell's bounds less the control's margin, which is what a filling control covers.
